The ID editor's color, font and token lists on a field can only grow or be emptied whole. An application that wants the default palette without "transparent" must clear it and add the other seventeen colors again by hand. Once the colors or fonts have been changed, the only way back to the defaults is setFieldEditor, which also throws away the tokens.

Let callers take out a single entry with RemoveColor, RemoveFont and RemoveToken, and put back one default list with ResetColors and ResetFonts. The existing add, clear and setup calls must behave as they do now.

The editor lists on a field have two kinds of operation today. AddColor, AddFont and AddToken append one entry, and ClearColors, ClearFonts and ClearTokens empty a list. Nothing removes one entry. The defaults exist only as a run of Add calls inside setFieldEditor: eighteen colors ending in "transparent", then eight fonts whose Name equals their Value. No caller can refer to those defaults without running the whole method.

The awkwardness shows as soon as an application wants to adjust the defaults instead of replacing them. To offer every color except "transparent", it calls ClearColors and then AddColor seventeen times with literals copied out of setFieldEditor. If the default palette ever changes, that copy goes stale without any warning. Fonts have the same problem, though there the one-argument AddFont spares the caller from repeating each display name.

Going back is no better. After ClearFonts and a few AddFont calls, the only code that rebuilds the eight fonts is setFieldEditor. It also assigns a new ColorList and a new empty TokenList, so restoring the fonts costs the caller its palette and its tokens. The comment beside the token list says that only properties 69 and 70 are marked there, so that route is meant for setting the editor up, not for adjusting it later.

I therefore want two small groups of public methods. RemoveColor, RemoveFont and RemoveToken take out one entry by its value. ResetColors and ResetFonts put one default list back and leave the others alone. Tokens get no reset, because their default is the empty list and ClearTokens already produces it.

The defaults have to move out of the method body before a reset can share them. I put them in two private static arrays, keep the exact order, and let two loading helpers build the lists from them. setFieldEditor calls those helpers in place of its literal Add calls, so it still assigns fresh lists with the same entries. The arrays are never handed out: the color list is a new ArrayList constructed from the array, so clearing or removing on one field cannot touch the defaults of another.

I considered having the reset methods call setFieldEditor and then restore whatever should have survived. That would mean saving two lists, swapping them back and marking properties that had not changed. Sharing the loading step is smaller and leaves setFieldEditor with its present meaning. The helpers themselves do not mark any property; their caller does, because setFieldEditor marks colors and fonts together while a reset marks only one of them.

Each Add and Clear method opens with the same test: EditorType must be 1 and the parameters must have UseIDEditor on, otherwise the call returns silently. The new public methods need that rule as well, and writing out the condition for each of them would make a repeated line worse. I give the condition one name, CanChangeEditorLists, and use it in the old and new methods alike. The logic is unchanged, including the order of the two tests, so ParamsObj is still consulted only when EditorType is 1. setFieldEditor has no such guard now and I do not give it one.

Matching needs a decision for each list. Colors are plain strings, and "#ff7200" means the same as the default "#FF7200", so RemoveColor ignores case. Font family names are also case-insensitive in a browser, so RemoveFont ignores case too, and it compares the font value rather than the display name because the two can differ in the two-argument AddFont. A token's value can be arbitrary text in which case may matter, so RemoveToken compares exactly, again on the value. All of these are ordinal comparisons, so the server culture has no influence.

Duplicates also matter. AddColor and AddFont do not check for an existing entry, so AddFont("Arial") on the default list leaves two Arial items. I leave that alone, since changing it would alter what current callers get. Removal therefore takes out every match; if it stopped at the first, the caller would still find the font in the list after asking for it to go. The shared loop runs from the end to the start, so RemoveAt never shifts an entry that has still to be examined.

AddColor also has an int form that goes through Glb.GetWebColor, and I mirror it with an int form of RemoveColor using the same conversion. A color added as an int can then be removed with the same int, and the caller does not need to know which text the conversion yields.

Property marking follows the list that changed: 69 for colors, 70 for fonts, 71 for tokens. A removal marks its property only when something was really taken out, since a value that is not in the list leaves nothing new to send. A reset always marks, just as a clear does. The properties are the ones already used for these lists, so nothing new goes to the client. Removing the last entry leaves the same empty list that the matching clear method produces.

Take a field with the editor on and the default colors. At present, dropping "transparent" means ClearColors followed by seventeen AddColor calls, each of which marks property 69. With the new method, RemoveColor("transparent") leaves seventeen entries from "#FFFF00" to "#FFFFFF" in their old order and marks 69 once. RemoveColor("#ff7200") on the full list takes out the third entry, while RemoveColor("#123456") changes nothing and marks nothing.

For the way back, suppose the application has called ClearFonts, AddFont("Calibri") and AddToken("Name", "[NAME]"). Calling setFieldEditor now brings the eight fonts back but leaves TokenList empty. ResetFonts gives the same eight fonts from Arial to Georgia, drops Calibri, and keeps the token and any palette changes, because it assigns only FontList.

A test should first pin the lists right after setFieldEditor, entry by entry and in order, since those literals are what moves. It should then cover removal of a default, of a duplicated font, of a color in different case, of a token whose case differs and must stay, and of an absent value that marks nothing. A reset should be checked together with the two lists it leaves alone, and on a second field to show that the defaults are not shared. Finally, with UseIDEditor off, each of the new methods should leave its list as it was. The class comment needs a sentence on removal and reset, and the guard comment in AddColor has to include the new methods.

@@ -7,7 +7,8 @@
  * keyed by each PValue's RD3 ident. GetGroupLabel first checks the intervals added through
  * AddGroupInterval and then falls back to automatic labels chosen by DataType. The editor list
  * methods change the lists built by setFieldEditor, and only when EditorType is 1 and UseIDEditor
- * is on.
+ * is on. They can also remove a single entry by its value, or put back the default colors or the
+ * default fonts without touching the other lists.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,18 @@
     internal bool iShowEditorToolbar = true;
     internal int iToolCommandEnabled = -1;
     internal String iDefaultFormatting = "";
+
+    // Default entries of the editor color and font selectors, in list order. They are only copied
+    // into the lists of a field, never handed out.
+    private static readonly String[] DefaultEditorColors = new String[] {
+      "#FFFF00", "#00FF00", "#FF7200", "#00FFFF", "#FF00FF", "#0000FF",
+      "#FF0000", "#000080", "#008080", "#008000", "#800080", "#800000",
+      "#808000", "#808080", "#C0C0C0", "#000000", "#FFFFFF", "transparent"
+    };
+    private static readonly String[] DefaultEditorFonts = new String[] {
+      "Arial", "Times New Roman", "Helvetica", "Tahoma",
+      "Verdana", "Courier New", "Impact", "Georgia"
+    };
 
     internal bool iMultiSelectionComboBox = true;
 
@@ -512,62 +525,12 @@
     public void setFieldEditor()
     {
       /* Initialization of the default color for the color selector */
-      ColorList = new System.Collections.ArrayList();
       // Replaces any earlier color list with 18 defaults, the last being "transparent".
-      ColorList.Add("#FFFF00");
-      ColorList.Add("#00FF00");
-      ColorList.Add("#FF7200");
-      ColorList.Add("#00FFFF");
-      ColorList.Add("#FF00FF");
-      ColorList.Add("#0000FF");
-      ColorList.Add("#FF0000");
-      ColorList.Add("#000080");
-      ColorList.Add("#008080");
-      ColorList.Add("#008000");
-      ColorList.Add("#800080");
-      ColorList.Add("#800000");
-      ColorList.Add("#808000");
-      ColorList.Add("#808080");
-      ColorList.Add("#C0C0C0");
-      ColorList.Add("#000000");
-      ColorList.Add("#FFFFFF");
-      ColorList.Add("transparent");
+      LoadDefaultColors();
 
       /* Initialization of the default colore for the font selector */
-      FontList = new System.Collections.ArrayList();
       // Eight default fonts, each with Name equal to its Value.
-      PVLItem item = new PVLItem();
-      item.Name = "Arial";
-      item.Value = new IDVariant("Arial");
-      FontList.Add(item);
-      item = new PVLItem();
-      item.Name = "Times New Roman";
-      item.Value = new IDVariant("Times New Roman");
-      FontList.Add(item);
-      item = new PVLItem();
-      item.Name = "Helvetica";
-      item.Value = new IDVariant("Helvetica");
-      FontList.Add(item);
-      item = new PVLItem();
-      item.Name = "Tahoma";
-      item.Value = new IDVariant("Tahoma");
-      FontList.Add(item);
-      item = new PVLItem();
-      item.Name = "Verdana";
-      item.Value = new IDVariant("Verdana");
-      FontList.Add(item);
-      item = new PVLItem();
-      item.Name = "Courier New";
-      item.Value = new IDVariant("Courier New");
-      FontList.Add(item);
-      item = new PVLItem();
-      item.Name = "Impact";
-      item.Value = new IDVariant("Impact");
-      FontList.Add(item);
-      item = new PVLItem();
-      item.Name = "Georgia";
-      item.Value = new IDVariant("Georgia");
-      FontList.Add(item);
+      LoadDefaultFonts();
 
       // The token list starts empty. Only properties 69 (colors) and 70 (fonts) are marked here.
       TokenList = new System.Collections.ArrayList();
@@ -576,70 +539,161 @@
       RD3Change(70);
     }
 
-    public void AddColor(int col)
-    {
-      // The int color is converted by Glb.GetWebColor, then follows the string overload's rules.
-      this.AddColor(com.obrivia.ids.Glb.GetWebColor(col));
-    }
-
-    public void AddColor(String col)
-    {
-      // Every list change is a no-op unless EditorType is 1 and the parameters enable UseIDEditor;
-      // the same guard protects every Add and Clear method below.
-      if (!(this.EditorType == 1 && this.Parent.MainFrm.ParamsObj().UseIDEditor))
-        return;
-      ColorList.Add(col);
-      RD3Change(69);
-    }
-
-    public void ClearColors()
-    {
-      if (!(this.EditorType == 1 && this.Parent.MainFrm.ParamsObj().UseIDEditor))
-        return;
-      ColorList.Clear();
-      RD3Change(69);
-    }
-
-    public void AddFont(String fnt)
-    {
-      // The font value doubles as its display name.
-      this.AddFont(fnt, fnt);
-    }
-
-    public void AddFont(String fnt, String fntname)
-    {
-      if (!(this.EditorType == 1 && this.Parent.MainFrm.ParamsObj().UseIDEditor))
-        return;
-      // Fonts mark property 70, colors 69 and tokens 71.
-      PVLItem item = new PVLItem();
-      item.Name = fntname;
-      item.Value = new IDVariant(fnt);
-      FontList.Add(item);
-      RD3Change(70);
-    }
-
-    public void ClearFonts()
-    {
-      if (!(this.EditorType == 1 && this.Parent.MainFrm.ParamsObj().UseIDEditor))
-        return;
-      FontList.Clear();
-      RD3Change(70);
-    }
-
-    public void AddToken(String name, String value)
-    {
-      if (!(this.EditorType == 1 && this.Parent.MainFrm.ParamsObj().UseIDEditor))
-        return;
+    // Tells whether the color, font and token lists of this field may be changed
+    private bool CanChangeEditorLists()
+    {
+      return this.EditorType == 1 && this.Parent.MainFrm.ParamsObj().UseIDEditor;
+    }
+
+    // The two loading methods replace a list with a fresh copy of its defaults; the caller marks
+    // the property.
+    private void LoadDefaultColors()
+    {
+      ColorList = new System.Collections.ArrayList(DefaultEditorColors);
+    }
+
+    private void LoadDefaultFonts()
+    {
+      FontList = new System.Collections.ArrayList();
+      foreach (String font in DefaultEditorFonts)
+        FontList.Add(NewEditorItem(font, font));
+    }
+
+    private static PVLItem NewEditorItem(String name, String value)
+    {
       PVLItem item = new PVLItem();
       item.Name = name;
       item.Value = new IDVariant(value);
-      TokenList.Add(item);
+      return item;
+    }
+
+    // Removes every entry with the given value and returns true when at least one was found
+    private static bool RemoveEditorEntries(IList list, String value, StringComparison comparison)
+    {
+      bool removed = false;
+      // Runs backwards because RemoveAt shifts the entries that follow.
+      for (int i = list.Count - 1; i >= 0; i--)
+      {
+        // Colors are plain strings, fonts and tokens are PVLItem objects.
+        String current = (list[i] is PVLItem) ? ((PVLItem)list[i]).Value.stringValue() : (String)list[i];
+        if (String.Equals(current, value, comparison))
+        {
+          list.RemoveAt(i);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    public void AddColor(int col)
+    {
+      // The int color is converted by Glb.GetWebColor, then follows the string overload's rules.
+      this.AddColor(com.obrivia.ids.Glb.GetWebColor(col));
+    }
+
+    public void AddColor(String col)
+    {
+      // Every list change is a no-op unless EditorType is 1 and the parameters enable UseIDEditor;
+      // the same guard protects every Add, Remove, Reset and Clear method below.
+      if (!CanChangeEditorLists())
+        return;
+      ColorList.Add(col);
+      RD3Change(69);
+    }
+
+    public void RemoveColor(int col)
+    {
+      // Same conversion as AddColor(int), so a color can be removed with the int that added it.
+      this.RemoveColor(com.obrivia.ids.Glb.GetWebColor(col));
+    }
+
+    public void RemoveColor(String col)
+    {
+      if (!CanChangeEditorLists())
+        return;
+      // Case is ignored: "#ff7200" removes "#FF7200". An absent color marks nothing.
+      if (RemoveEditorEntries(ColorList, col, StringComparison.OrdinalIgnoreCase))
+        RD3Change(69);
+    }
+
+    // Puts back the default colors, leaving fonts and tokens as they are
+    public void ResetColors()
+    {
+      if (!CanChangeEditorLists())
+        return;
+      LoadDefaultColors();
+      RD3Change(69);
+    }
+
+    public void ClearColors()
+    {
+      if (!CanChangeEditorLists())
+        return;
+      ColorList.Clear();
+      RD3Change(69);
+    }
+
+    public void AddFont(String fnt)
+    {
+      // The font value doubles as its display name.
+      this.AddFont(fnt, fnt);
+    }
+
+    public void AddFont(String fnt, String fntname)
+    {
+      if (!CanChangeEditorLists())
+        return;
+      // Fonts mark property 70, colors 69 and tokens 71.
+      FontList.Add(NewEditorItem(fntname, fnt));
+      RD3Change(70);
+    }
+
+    public void RemoveFont(String fnt)
+    {
+      if (!CanChangeEditorLists())
+        return;
+      // Compares the font value, not its display name, and ignores case.
+      if (RemoveEditorEntries(FontList, fnt, StringComparison.OrdinalIgnoreCase))
+        RD3Change(70);
+    }
+
+    // Puts back the default fonts, leaving colors and tokens as they are
+    public void ResetFonts()
+    {
+      if (!CanChangeEditorLists())
+        return;
+      LoadDefaultFonts();
+      RD3Change(70);
+    }
+
+    public void ClearFonts()
+    {
+      if (!CanChangeEditorLists())
+        return;
+      FontList.Clear();
+      RD3Change(70);
+    }
+
+    public void AddToken(String name, String value)
+    {
+      if (!CanChangeEditorLists())
+        return;
+      TokenList.Add(NewEditorItem(name, value));
       RD3Change(71);
     }
 
+    public void RemoveToken(String value)
+    {
+      if (!CanChangeEditorLists())
+        return;
+      // Compares the token value exactly, because case may matter in it.
+      if (RemoveEditorEntries(TokenList, value, StringComparison.Ordinal))
+        RD3Change(71);
+    }
+
     public void ClearTokens()
     {
-      if (!(this.EditorType == 1 && this.Parent.MainFrm.ParamsObj().UseIDEditor))
+      if (!CanChangeEditorLists())
         return;
       TokenList.Clear();
       RD3Change(71);
